The Swamp Dragon ability launches every bolt in the same frame, so with several spawn targets the volley reads as a single burst and the individual bolts are hard to follow. Designers should be able to set a pause between bolts in the inspector, and to choose whether the bolts go out nearest target first, so the attack can ripple away from the caster. Completion must keep its usual lead after the last bolt leaves, which means a spread-out volley finishes later. Abilities already set up must look and time exactly as they do now until someone changes these settings.

After the animationToEffectTime wait, ShowEffect looks up the caster location once and then runs a plain for loop over spawnEffectData.AffectedTiles, calling FireBolt for each tile. Nothing in that loop yields, so however many targets there are, every bolt is launched in the same frame. The only timing a designer can adjust is the wait before the loop, the wait after it, and the duration passed to FireBolt. None of those separates one bolt from the next.

The second gap is order. The loop walks AffectedTiles from index 0 upward, which does not matter while everything leaves together. Once there is a pause between bolts, the order becomes visible, and the list order is probably whatever the game logic produced, not something chosen for looks. A pause alone could therefore make the volley hop back and forth across the board. That is why I want the nearest-first choice together with the pause, as a separate switch so a designer can still keep the list order.

I add two serialized fields, delayBetweenBolts and fireNearestTargetFirst, defaulting to 0 and false. Prefabs already configured have no stored value for them, so they pick up those defaults. The pause sits at the top of the loop body and only runs when i is above 0 and the delay is above 0. The second half of that condition matters: yielding a WaitForSeconds of zero would still hand control back until a later frame, so an untouched ability would start spreading its bolts over several frames. A negative value typed by mistake also falls through to the simultaneous launch.

Putting the pause before each bolt except the first, and not after each one, keeps the completion timing clean. The existing boltToSpawnDuration wait follows the loop directly, so it counts from the launch of the last bolt with no extra pause tacked on. I considered starting that wait from the first bolt, to keep the total length fixed, but then a long volley could report completion while later bolts had not even left. Counting from the last one preserves the lead that boltToSpawnDuration gives today. The comment above that wait has to mention the added time.

For the order, a small helper, GetFiringOrder, returns an array of indices into AffectedTiles. I prefer indices over sorting the tiles themselves, because the result data is probably shared with other listeners and should not be rearranged for a visual effect. Enumerable.OrderBy is a stable sort, so targets at equal distance keep their list order and the same result always plays the same way; Array.Sort gives no such promise. This needs System.Linq. The key is the squared world distance to the caster, which ranks the same as the real distance. It relies on CoordinatesToWorldPosition returning a Unity vector, which its use as a bolt position makes all but certain.

Take the default timings, a caster at the world origin, and three targets at x = 3, 1 and 2, in that list order. Under the present lines all three bolts leave at about 0.5 seconds and onFinished runs at about 0.8. With a delay of 0.2 and nearest first switched on, the squared distances are 9, 1 and 4, so the index order is 1, 2, 0. The bolts leave for x = 1 at about 0.5, x = 2 at 0.7 and x = 3 at 0.9, and onFinished runs at about 1.2. With both settings left alone, the index order is 0, 1, 2, no pause is taken, and the timing is still 0.5 and 0.8.

The edge cases stay simple. A single target never pauses, whatever the delay. An empty spawn list gives an empty array, so the loop is skipped and the routine goes on to the final wait, as it does now. Switching on nearest first with a zero delay only changes the order of the FireBolt calls within one frame, which should not be noticeable, and the tooltip says so.

One consequence deserves attention: with a long pause, the earliest bolts may well land before onFinished runs, since boltDuration defaults to 0.5 and completion now follows the last launch. Whatever completion triggers then arrives for all targets together. That is inherent in a single completion callback, and it is the designer's trade-off when choosing the delay. The spawn data is also read over a longer stretch, so it is worth checking that nothing alters the result while effects play.

A test should pin down that the default settings launch every bolt in one frame in list order, that a positive delay gives one pause fewer than there are bolts, and that onFinished comes boltToSpawnDuration after the last launch. It should also cover nearest-first ordering, including two targets at equal distance keeping their list order.

@@ -1,8 +1,8 @@
 /*
  * Plays a hero ability that fires bolts from the caster toward the tiles of its spawn effect. The
  * routine starts the hero animation and random audio, then waits animationToEffectTime. It fires
- * one bolt per spawn target without waiting for them, and reports completion boltToSpawnDuration
- * later.
+ * one bolt per spawn target, delayBetweenBolts apart and optionally nearest target first, without
+ * waiting for them to land. It reports completion boltToSpawnDuration after the last bolt is fired.
  */
 namespace Pelsara.Mirage.Client.Tasks
 {
@@ -11,6 +11,7 @@
 	using Pelsara.Mirage.Pooling;
 	using System;
 	using System.Collections;
+	using System.Linq;
 	using UnityEngine;
 	using uiAudio = Pelsara.Framework.Audio;
 
@@ -24,6 +25,12 @@
 		private float boltToSpawnDuration = 0.3f;
 		[SerializeField]
 		private float boltDuration = 0.5f;
+		[SerializeField]
+		[Tooltip("Seconds between one bolt and the next. Zero fires all bolts at once.")]
+		private float delayBetweenBolts = 0f;
+		[SerializeField]
+		[Tooltip("Fire at the target closest to the caster first. Only noticeable with a delay between bolts.")]
+		private bool fireNearestTargetFirst = false;
 		[SerializeField]
 		private float targetVerticalOffset = .1f;
 		[SerializeField]
@@ -58,18 +65,41 @@
 			yield return new WaitForSeconds(animationToEffectTime);
 
 			var casterLocation = ServiceLocator.Service<IGrid>.Instance.CoordinatesToWorldPosition(spawnEffectData.FirstSourceTile.Coordinates);
-			for (int i = 0; i < spawnEffectData.AffectedTiles.Count; i++)
+			int[] firingOrder = GetFiringOrder(spawnEffectData);
+			for (int i = 0; i < firingOrder.Length; i++)
 			{
-				var targetLocation = ServiceLocator.Service<IGrid>.Instance.CoordinatesToWorldPosition(spawnEffectData.AffectedTiles[i].Coordinates);
+				// Without a delay there is no yield at all, so every bolt leaves in the same frame.
+				if (i > 0 && delayBetweenBolts > 0f)
+				{
+					yield return new WaitForSeconds(delayBetweenBolts);
+				}
+
+				var targetLocation = ServiceLocator.Service<IGrid>.Instance.CoordinatesToWorldPosition(spawnEffectData.AffectedTiles[firingOrder[i]].Coordinates);
 				FireBolt(casterLocation, targetLocation, boltEffect, 0.5f, targetVerticalOffset, duration: boltDuration);
 			}
 
-			// Completion waits only boltToSpawnDuration, not boltDuration. With the defaults,
-			// onFinished runs 0.5 + 0.3 seconds after the routine starts, while bolts may still be
-			// flying.
+			// Completion waits only boltToSpawnDuration after the last bolt, not boltDuration. With
+			// the defaults, onFinished runs 0.5 + 0.3 seconds after the routine starts, while bolts
+			// may still be flying. Each delay between bolts adds to that time.
 			yield return new WaitForSeconds(boltToSpawnDuration);
 
 			onFinished();
 		}
+
+		// Returns indices into the spawn effect's AffectedTiles in the order the bolts are fired.
+		// The sort is stable, so targets at equal distance keep their list order.
+		private int[] GetFiringOrder(Results.IAbilityEffectData spawnEffectData)
+		{
+			var order = Enumerable.Range(0, spawnEffectData.AffectedTiles.Count);
+			if (fireNearestTargetFirst)
+			{
+				var grid = ServiceLocator.Service<IGrid>.Instance;
+				var casterLocation = grid.CoordinatesToWorldPosition(spawnEffectData.FirstSourceTile.Coordinates);
+				order = order.OrderBy(index =>
+					(grid.CoordinatesToWorldPosition(spawnEffectData.AffectedTiles[index].Coordinates) - casterLocation).sqrMagnitude);
+			}
+
+			return order.ToArray();
+		}
 	}
 }
